When a second-level inventory grouping fails validation on save, the message often gives the wrong reason. An empty code or name is reported as "ya existe", and an id already in use is reported as being related to an inventory record. Two groupings under the same first-level group can also be saved with the same code, with no complaint.

Each refusal should state its real cause, with the existing numeric codes kept. Taking a code already held in the same group should be refused as 107, naming the holder. Groupings that already share a code must stay editable.

I start from what a user sees when a save is refused. BuildValidationResult returns a numeric code and a Spanish sentence, and the sentence is the part a person acts on. For three of its four refusals the sentence describes something other than what was checked, so the user goes looking in the wrong place.

The two emptiness checks are the clearest case. An empty CodigoAgrup2 and an empty NomAgrup2 both give 103, and both build the same text ending in "ya existe". Nothing has been looked up at that point, so nothing is known to exist. The sentences look like copies of a duplicate message that were never adapted. Because code and text are both identical, a caller can't even tell which of the two fields is missing.

The real duplicate check has the opposite fault. When an entity is in the Added state and InventariosAgrup2Duplicada finds its IdAgrup2, the result is 104 with "esta relacionado a un registro de inventarios". That would suit a group that can't be removed because stock uses it. Here the fact is simply that the id is taken, and "ya existe" is exactly the phrase that belongs there.

A concrete input shows it. Take an added grouping with IdAgrup1 3, IdAgrup2 7 and an empty code. Today it returns 103 and "El grupo de inventario Agrupacion1 3, Agrupacion2 7 ya existe". With my version it still returns 103, but the text ends in "no tiene codigo". If the code is filled and the name is empty, it ends in "no tiene nombre". If both are filled and id 7 is already stored, the 104 text becomes "El grupo de inventario Agrupacion1 3, Agrupacion2 7 ya existe".

The second gap is the code itself. Validation insists that CodigoAgrup2 is present but never asks whether another grouping under the same IdAgrup1 already uses it. Suppose row 5 under group 3 holds code A1, and someone adds row 8 under group 3, also with A1 and with a name. Id 8 is free, so today validation returns 0 and the save goes on. Two entries in one group then answer to one code, which defeats the purpose of having a code people can pick by.

With the new check that same input returns 107, and the message says that Agrupacion2 8 "no pudo ser guardado, el codigo A1 ya pertenece a Agrupacion2 5". I want the holder's id in the text because the next thing the user needs is to find that row. I scope the rule to the first-level group, because the grouping is hierarchical and A1 under group 3 and A1 under group 4 can reasonably coexist. I pick 107 because the save path already returns 105 and 106 for its own failures. Whether any client attaches another meaning to 107 still has to be checked.

The delicate part is an entity that is already stored. A plain "does another row have this code" test would block a harmless name correction on any pair that already shares a code, and such pairs can exist because nothing here prevented them. So the lookup fetches the ids of every row holding that code in that group. If the entity's own id is among them, it already holds the code there and passes. Only an entity that newly takes a code, by being added, by changing its code or by moving to another group, can be refused.

That rule also saves me from comparing against original values in the change tracker or loading the stored row in a separate query. One small query answers both questions, and only ids come back. For an added entity the own-id exception can't hide a conflict, because the id check runs first and returns 104 when that id exists. I order the ids so that the holder named in the message is always the lowest one rather than whichever row the database returns first.

The order of checks stays the same: id zero, empty code, empty name, repeated id, and the new one last. An input that fails validation today therefore keeps its number. The early return for deleted entities stays ahead of everything, so a grouping can still be removed even when its code is shared. The cost is one more short context for each validated save that reaches the end, including modified and unchanged entities, which currently pass without a query. The comment stating that must go.

I considered folding the new rule into InventariosAgrup2Duplicada, but it is public, takes only an int and answers a plain yes or no about an id. Widening its meaning would surprise anyone who calls it. A private lookup beside it, with the same try and finally around its context, keeps that contract intact. I also considered testing that the first-level group exists, but the save applies a self-tracking entity, which may well arrive together with a new parent, and such a test would reject it wrongly.

For the texts I want one helper that builds the common opening with both ids and appends a reason. The sentence is currently assembled by hand at every refusal, and that repetition is probably how the wrong endings spread. The zero-rows message for 105 uses the same opening, so it goes through the helper as well and comes out character for character the same, as does the 102 text. For the refusals I return Common.ModificacionUI_V2_Error, which the save method already uses for 105. It should probably do no more than fill the code and message, and that is worth confirming.

Some limits remain. Two simultaneous saves can both find the code free and both go through, since the check and the write use separate contexts; only a unique constraint in the database would close that. Equality between codes is decided by the database, so whether a1 collides with A1 depends on its collation. Swapping the codes of two groupings now needs a temporary third code. All of this applies only when bValidarDatos is true, since the rest of validation sits behind that flag and I see no reason to treat this rule differently.

Tests should pin the exact text for each of the two 103 cases and for 104, and the unchanged 102 and 105 texts. For the code rule I want an added row that collides in the same group, the same code in a different group, a modified row that takes a sibling's code, and a modified row moved into a group where its code is taken. I also want a rename of one row in a pair that already shares a code, which must pass, and a deletion from such a pair, which must pass too.

@@ -3,8 +3,9 @@
  * method opens its own MainEntities context from ContextFactory and hands it back to
  * ContextDisposer in a finally block, so each result is made into a list before it is returned.
  * Saving a second-level grouping goes through optional validation, then ApplyChanges and
- * SaveChanges, and reports the outcome as a numeric code with a message. The duplicate check on
- * the save path calls InventariosAgrup2Duplicada, which opens a second, separate context.
+ * SaveChanges, and reports the outcome as a numeric code with a message. Validation checks the id
+ * with InventariosAgrup2Duplicada and the code with InventariosAgrup2OcupanteCodigo, and each of
+ * them opens its own context, separate from the one used to save.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,21 @@
         
         #region Validaciones
         /// <summary>
+        /// Builds the text shown for a second-level grouping: both ids followed by the reason, for
+        /// example "El grupo de inventario Agrupacion1 3, Agrupacion2 7 ya existe".
+        /// </summary>
+        private static string MensajeInventariosAgrup2(Inventarios_Agrup2 invenAgr2, string motivo)
+        {
+            return "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
+                   ", Agrupacion2 " + invenAgr2.IdAgrup2.ToString() + " " + motivo;
+        }
+
+        /// <summary>
         /// Returns code 0 with an empty message when every check passes. Otherwise the first
         /// failing check wins, in this order: IdAgrup2 zero gives 102, empty CodigoAgrup2 gives
-        /// 103, empty NomAgrup2 gives 103, and a new entity whose IdAgrup2 already exists gives
-        /// 104.
+        /// 103, empty NomAgrup2 gives 103, a new entity whose IdAgrup2 already exists gives 104,
+        /// and a CodigoAgrup2 newly taken from another row of the same IdAgrup1 gives 107. Codes
+        /// 105 and 106 belong to InventariosAgrup2SaveChanges.
         /// </summary>
         private ModificacionUI_V2 BuildValidationResult(Inventarios_Agrup2 invenAgr2)
         {
@@ -175,37 +187,30 @@
             if (estado == EntityStateLocal.Deleted) return result;
 
             if (invenAgr2.IdAgrup2 == 0)
-            {
-                result.DevolverCodigo = 102;
-                result.DevolverMensaje = "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
-                                         ", Agrupacion2 " + invenAgr2.IdAgrup2.ToString() + " no pudo ser creado";
-                return result;
-            }
-
+                return Common.ModificacionUI_V2_Error(102, MensajeInventariosAgrup2(invenAgr2, "no pudo ser creado"));
+
+            // Both missing fields share code 103, and the text tells which one it is.
             if (string.IsNullOrEmpty(invenAgr2.CodigoAgrup2))
-            {
-                result.DevolverCodigo = 103;
-                result.DevolverMensaje = "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
-                                         ", Agrupacion2 " + invenAgr2.IdAgrup2.ToString() + " ya existe";
-                return result;
-            }
+                return Common.ModificacionUI_V2_Error(103, MensajeInventariosAgrup2(invenAgr2, "no tiene codigo"));
 
             if (string.IsNullOrEmpty(invenAgr2.NomAgrup2))
-            {
-                result.DevolverCodigo = 103;
-                result.DevolverMensaje = "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
-                                         ", Agrupacion2 " + invenAgr2.IdAgrup2.ToString() + " ya existe";
-                return result;
-            }
-
-            // Only entities in the Added state trigger the database lookup; Modified or Unchanged
-            // ones pass without a query. For example, an Added entity with IdAgrup2 3, when 3
-            // already exists, falls through to code 104.
-            if (estado != EntityStateLocal.Added || !InventariosAgrup2Duplicada(invenAgr2.IdAgrup2)) return result;
-                result.DevolverCodigo = 104;
-                result.DevolverMensaje = "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
-                                         " esta relacionado a un registro de inventarios";
-                return result;
+                return Common.ModificacionUI_V2_Error(103, MensajeInventariosAgrup2(invenAgr2, "no tiene nombre"));
+
+            // Only entities in the Added state look up their id, since a stored one always finds
+            // itself. For example, an Added entity with IdAgrup2 3, when 3 already exists, gives
+            // code 104.
+            if (estado == EntityStateLocal.Added && InventariosAgrup2Duplicada(invenAgr2.IdAgrup2))
+                return Common.ModificacionUI_V2_Error(104, MensajeInventariosAgrup2(invenAgr2, "ya existe"));
+
+            // The code is looked up for stored entities too, because a change of code or of
+            // first-level group can collide just as a new row can.
+            int? ocupante = InventariosAgrup2OcupanteCodigo(invenAgr2);
+            if (ocupante.HasValue)
+                return Common.ModificacionUI_V2_Error(107, MensajeInventariosAgrup2(invenAgr2,
+                                                           "no pudo ser guardado, el codigo " + invenAgr2.CodigoAgrup2 +
+                                                           " ya pertenece a Agrupacion2 " + ocupante.Value.ToString()));
+
+            return result;
         }
         #endregion
 
@@ -218,7 +223,8 @@
             try
             {
                 // Validation runs only when the bValidarDatos flag is true, and any nonzero code
-                // is returned before a context is opened.
+                // is returned before the context for the save is opened. The lookups made by the
+                // validation open and release their own.
                 if (this.bValidarDatos == true)
                 {
                     result = BuildValidationResult(invenAgr2);
@@ -236,8 +242,7 @@
                     // SaveChanges returns how many entries it wrote. Zero means nothing was
                     // persisted, which is reported as code 105.
                     if (entity.SaveChanges() == 0)
-                        result = Common.ModificacionUI_V2_Error(105, "El grupo de inventario Agrupacion1 " + invenAgr2.IdAgrup1.ToString() +
-                                                                    ", Agrupacion2 " + invenAgr2.IdAgrup2.ToString() + " no pudo ser guardado");
+                        result = Common.ModificacionUI_V2_Error(105, MensajeInventariosAgrup2(invenAgr2, "no pudo ser guardado"));
                 }
                 return result;
 
@@ -260,6 +265,42 @@
 
 
         /// <summary>
+        /// Returns the IdAgrup2 of the row that already holds the entity's CodigoAgrup2 under the
+        /// same IdAgrup1, or null when the entity may use that code. With several holders, the
+        /// lowest IdAgrup2 is returned.
+        /// </summary>
+        private int? InventariosAgrup2OcupanteCodigo(Inventarios_Agrup2 invenAgr2)
+        {
+            var idGrupo = invenAgr2.IdAgrup1;
+            string codigo = invenAgr2.CodigoAgrup2;
+
+            MainEntities entity = ContextFactory.CreateContext();
+            try
+            {
+                // The same code under another IdAgrup1 is not a conflict, so both columns are
+                // part of the filter. Only the ids are read.
+                var result = from q in entity.Inventarios_Agrup2
+                             where q.IdAgrup1 == idGrupo && q.CodigoAgrup2 == codigo
+                             orderby q.IdAgrup2
+                             select q.IdAgrup2;
+                var ocupantes = result.ToList();
+
+                if (ocupantes.Count == 0) return null;
+
+                // When the entity's own row is among the holders, it keeps the code it already
+                // has. It passes even if another row shares that code, so that older repeated
+                // codes do not block a change of name.
+                if (ocupantes.Contains(invenAgr2.IdAgrup2)) return null;
+
+                return ocupantes[0];
+            }
+            finally
+            {
+                if (entity != null) { ContextDisposer.ReleaseContext(entity); }
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one Inventarios_Agrup2 row has IdAgrup2 equal to the
         /// argument.
         /// </summary>
